Some properties of a weighing result change as a side effect of editing another one, and listeners are never told. Giving the gross weight a new unit also changes the unit reported for the net weight, yet only the gross weight is announced. Switching the mean-value flag, swapping the item, setting the weight unit or moving the result timestamp has similar silent effects on the weights or on the timestamp's validity. Anything bound to those properties keeps showing outdated values. Listeners should also hear about the affected properties, after the notification they already get, and edits without such effects should announce nothing extra.

The setters here announce at most one property each: the one that was assigned. That is enough as long as every property stands on its own columns, but several of them do not. Some are computed on read from a column, a flag or an object that a different setter controls, so their value moves while nobody is told.

The clearest case is the unit column. Both the `GrossWeight` and the `NetWeight` setter write `Entity.WeightUnit`, and the `WeightUnit` property reads the same column. The comment in the gross setter says so outright: setting one weight also changes the unit reported for the other and by `WeightUnit`. Yet the gross setter raises only "GrossWeight", and the net setter only "NetWeight".

Take a result with a gross weight of 5.000 g and a net weight of 1.000 g, and assign 5200 mg to `GrossWeight`. The column now holds milligram, so the net weight reads as 1.000 mg. Today a listener receives "GrossWeight" and nothing else, and a view bound to `NetWeight` still shows 1.000 g. With the new lines it receives "GrossWeight", then "WeightUnit", then "NetWeight", and every bound view reads again.

The second case is the mean-value flag. The comment beside its setter admits that changing the flag changes how gross, net and info weights are built, and that no notification is raised for them. Going from false to true announces "IsMeanValueResult" alone today; afterwards it is followed by "GrossWeight", "NetWeight" and "InfoWeight". That comment stops being true, so I reword it together with the behaviour.

The third is `SetItem`. The weights take their custom unit from the item, and `SetItem` announces only "Item". This matters because the component factory also creates results with the parameterless constructor, so an item probably arrives later through `SetItem`, and the custom unit with it. The fourth is `ResultTimestamp`: `IsResultTimestampValid` compares the timestamp with an error limit, so moving the timestamp from before that limit to after it flips the answer without a word.

I want the knowledge of who depends on whom in one spot instead of scattered across the setters as string literals. Two static arrays do that: one lists the three properties that go through the shared unit column, the other the three weights shaped by the item and the flag. A small private method walks such a list and skips the property that was edited, because its setter has already announced it. That skip is what lets the gross, net and unit setters use the same list.

An alternative would be to expand dependents inside the `OnPropertyChanged` override, keyed on the property name. I decide against it because the override cannot tell whether the unit really changed. Every ordinary gross weight edit in the same unit would then also announce the net weight and the unit, which is noise and invites needless recalculation in listeners.

So the gross and net setters remember the unit column before writing and compare afterwards. I read the raw column and not the `WeightUnit` property, since that getter narrows with a checked cast to `ushort` and throws for a stored value such as -1. The comparison should not add a new way for a weight assignment to fail. Assigning null leaves the unit column alone, so clearing a weight announces only that weight, as it does now.

The comparison result goes into a local before the first notification is sent. A listener reacting to "GrossWeight" may itself assign another weight or unit, and evaluating the condition after that call would mix its edit with ours. The own property also stays first in the sequence, so existing listeners get the notification they know before any of the new ones.

For the dependents I call the two-argument `OnPropertyChanged` with false for `setChanged`. The parameter name says that it governs marking the object as changed, and the edited property's own notification probably does that already; a derived value is not a second edit. What the base class does with false still has to be checked, but going through the override means that a disposed result stays silent for these notifications too, as the comment at its top describes.

For the timestamp I announce `IsResultTimestampValid` on every real change and do not work out whether the answer flipped. Finding out would mean evaluating the property before and after inside the setter, and that would tie a plain assignment to whatever supplies the error limit. One spare read by a listener is cheaper. The same reasoning applies to `SetItem`: two items may share a custom unit, but announcing the three weights anyway is harmless, and the reference check in front still keeps the same instance quiet.

Some things stay out. Tare keeps its own unit, so it belongs in neither list, and the info weight depends on the item and the flag but not on the shared unit. I also do not touch the sharing itself: a net weight of 1.000 g still turns into 1.000 mg when the gross weight arrives in milligram, until the caller assigns the net weight too. The stored columns hold what they hold today. The difference is that the in-between state is now announced instead of hidden.

Callers will notice more notifications. Code that assigns gross and then net in a new unit sees "GrossWeight", "WeightUnit", "NetWeight" from the first assignment and "NetWeight" alone from the second, because the unit no longer moves. A listener that recalculates on "NetWeight" therefore runs twice in that sequence. I accept that, since the first run reflects a value that really did change.

A test should record the property names in order. It should pin the three-name sequence for a gross weight in a new unit, the mirrored one for a net weight, and a single name when the unit is unchanged or the weight is cleared. It should also cover the unit setter, the flag, `SetItem` with a new and with the same item, and the timestamp, plus one disposed result that announces nothing. Checking that the tare weight never appears among the dependents guards the lists against careless growth.

@@ -41,6 +41,28 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Properties that are read through the unit column shared by gross and net weight.
+        /// Tare and info weight have their own unit columns and are not part of this list.
+        /// </summary>
+        private static readonly string[] SharedUnitProperties =
+            {
+                "WeightUnit",
+                "GrossWeight",
+                "NetWeight"
+            };
+
+        /// <summary>
+        /// Weights that are built with the custom unit of the Item and the mean-value flag.
+        /// The tare weight uses neither of them and is not part of this list.
+        /// </summary>
+        private static readonly string[] ItemAndMeanValueDependentWeights =
+            {
+                "GrossWeight",
+                "NetWeight",
+                "InfoWeight"
+            };
+
         #endregion
 
         #region Constructors
@@ -124,6 +146,11 @@
         /// <value>The item.</value>
         public IWeighingResultItem Item { get; private set; }
 
+        /// <summary>
+        /// Replaces the item. Besides the item itself, the weights built with its custom unit
+        /// are announced as changed.
+        /// </summary>
+        /// <param name="item">The new item.</param>
         public void SetItem(IWeighingResultItem item)
         {
             // Item has a private setter, so this is the only way to swap it after construction;
@@ -132,6 +159,10 @@
             {
                 Item = item;
                 OnPropertyChanged("Item");
+
+                // The custom units of both items are not compared: announcing a weight that reads
+                // the same as before is harmless.
+                OnDependentPropertiesChanged("Item", ItemAndMeanValueDependentWeights);
             }
         }
 
@@ -183,6 +214,10 @@
                     // converting back.
                     Entity.ResultTimestamp = value.ToUniversalTime();
                     OnPropertyChanged("ResultTimestamp");
+
+                    // The validity is derived from the timestamp. It is announced without being
+                    // evaluated here, so that setting a timestamp does not need the error limit.
+                    OnPropertyChanged("IsResultTimestampValid", false);
                 }
             }
         }
@@ -291,6 +326,10 @@
                 ResultWeight resultWeight = GrossWeight;
                 if (resultWeight != value)
                 {
+                    // The raw column is remembered instead of the WeightUnit property, whose
+                    // getter throws for values outside the ushort range.
+                    var previousUnit = Entity.WeightUnit;
+
                     if (value != null)
                     {
                         Entity.GrossWeight = value.Value;
@@ -307,7 +346,17 @@
                         Entity.GrossWeightPrecision = default(int);
                     }
 
+                    // Evaluated before anything is announced, because a listener may edit the
+                    // result again.
+                    bool unitChanged = Entity.WeightUnit != previousUnit;
+
                     OnPropertyChanged("GrossWeight");
+
+                    if (unitChanged)
+                    {
+                        // The net weight is now reported in another unit as well.
+                        OnDependentPropertiesChanged("GrossWeight", SharedUnitProperties);
+                    }
                 }
             }
         }
@@ -329,6 +378,9 @@
                 ResultWeight resultWeight = NetWeight;
                 if (resultWeight != value)
                 {
+                    // Raw column for the same reason as in the GrossWeight setter.
+                    var previousUnit = Entity.WeightUnit;
+
                     if (value != null)
                     {
                         Entity.NetWeight = value.Value;
@@ -345,7 +397,17 @@
                         Entity.NetWeightPrecision = default(int);
                     }
 
+                    // Evaluated before anything is announced, because a listener may edit the
+                    // result again.
+                    bool unitChanged = Entity.WeightUnit != previousUnit;
+
                     OnPropertyChanged("NetWeight");
+
+                    if (unitChanged)
+                    {
+                        // The gross weight is now reported in another unit as well.
+                        OnDependentPropertiesChanged("NetWeight", SharedUnitProperties);
+                    }
                 }
             }
         }
@@ -451,6 +513,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the unit shared by gross and net weight. Setting another unit also
+        /// announces both weights, since they are read in that unit.
+        /// </summary>
+        /// <value>The weight unit.</value>
         public WeightUnit WeightUnit
         {
             get
@@ -468,6 +535,7 @@
                     Entity.WeightUnit = (int)value;
 
                     OnPropertyChanged("WeightUnit");
+                    OnDependentPropertiesChanged("WeightUnit", SharedUnitProperties);
                 }
             }
         }
@@ -655,10 +723,11 @@
                 if (temp != value)
                 {
                     // The weight getters pass this flag to ResultWeight.Create, so changing it
-                    // changes how gross, net and info weights are built, but no notification is
-                    // raised for them.
+                    // changes how gross, net and info weights are built; they are announced right
+                    // after the flag itself.
                     Entity.IsMeanValueResult = value;
                     OnPropertyChanged("IsMeanValueResult");
+                    OnDependentPropertiesChanged("IsMeanValueResult", ItemAndMeanValueDependentWeights);
                 }
             }
         }
@@ -758,6 +827,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Announces the properties whose value is affected by an edit of another property.
+        /// To be called after the edited property itself has been announced.
+        /// </summary>
+        /// <param name="sourceProperty">The edited property; it is skipped if it is listed.</param>
+        /// <param name="dependentProperties">The names of the affected properties.</param>
+        private void OnDependentPropertiesChanged(string sourceProperty, string[] dependentProperties)
+        {
+            foreach (string dependentProperty in dependentProperties)
+            {
+                if (dependentProperty == sourceProperty)
+                {
+                    // Already announced by its own setter.
+                    continue;
+                }
+
+                // A derived value is not an edit of its own, so it does not ask for the object
+                // to be marked as changed.
+                OnPropertyChanged(dependentProperty, false);
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName, bool setChanged)
         {
             // Once disposed, notifications routed through this override are dropped, though
